An open arena tutorial panel can only be dismissed by tapping the dark background; the device back key does nothing in this controller. Let a scene opt in to closing the visible tutorial with the back key, with the same result as the background tap. Scenes that do not opt in must behave as today.

Today the way out of a tutorial panel here is OnClickDrakBg: it calls m_SetArenaTutorialScrollView(true) on the lobby when that callback is available, then deactivates the object it was handed. That object comes from whoever wires the click, so a key press has no equivalent path. Android players expect the back key to dismiss an overlay, and Unity reports that key as KeyCode.Escape, which also covers the keyboard in desktop builds.

I put the key check in Update and route the closing through OnClickDrakBg instead of deactivating panels directly. A bare SetActive(false) would hide the tutorial but skip the scroll view callback, probably leaving the lobby unable to scroll. To find what to close I look through m_ArenaTutorialGobjAry for panels with activeInHierarchy true. That asks what is really on screen, so a panel already dismissed by a tap is not closed again. Null slots are skipped, and the empty default array simply gives no work.

The behaviour sits behind a public bool, m_bCloseByBackKey, which defaults to false. Other screens may already react to Escape, and that still has to be checked before a scene turns this on, because one press could then trigger both. The lobby opens tutorials with ShowToturialStage(TourType), and that call needs no change. I also assume the background click passes the panel itself, not a child; the prefabs should confirm it.

Take three panels with the second one visible. Pressing Escape at present leaves it visible. With the option on, OnClickDrakBg receives the second panel, the lobby callback gets true if it is set, and the panel goes inactive; a second press finds nothing visible and does nothing. With the option off, Update returns at once and the panel stays. A test should pin down those three outcomes, plus a null slot ahead of the visible panel.

@@ -16,6 +16,11 @@
         /// 各種玩法教學圖面板( 遊戲共4種玩法會有對應教學面板）
         /// </summary>
         public GameObject[] m_ArenaTutorialGobjAry = new GameObject[0];
+
+        /// <summary>
+        /// 是否允許用返回鍵(Android返回鍵/鍵盤Esc)關閉顯示中的教學面板
+        /// </summary>
+        public bool m_bCloseByBackKey = false;
 
         void Start()
         {
@@ -75,5 +80,21 @@
             }
             CloseGobj.SetActive(false);
         }
+
+        // The back key closes the visible panel the same way as a click on the dark background.
+        void Update()
+        {
+            if (!m_bCloseByBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            for (int i = 0; i < m_ArenaTutorialGobjAry.Length; i++)
+            {
+                if (m_ArenaTutorialGobjAry[i] != null && m_ArenaTutorialGobjAry[i].activeInHierarchy)
+                {
+                    OnClickDrakBg(m_ArenaTutorialGobjAry[i]);
+                }
+            }
+        }
     }
 }
